When generating a payment receipt fails, the console shows only the exception. The same receipt is drawn twice, in one of two layouts, and the medical layout repeats a row per exam, so the exception alone does not say which copy, which part or which exam was being drawn. Whoever investigates has to guess which record is at fault.

On failure, the console output should also state the layout, the part of the receipt, the copy and exam row where they apply, and the vertical position reached. That added text must contain no personal data. Callers must still receive the same exception, and successful receipts must not change.

The catch block at the end of GerarPdf does two things: it passes the exception to Console.WriteLine and rethrows it with a bare throw. The rethrow is right, because the caller gets the original failure with its stack trace. The console output is where the information runs out. It shows the type, message and stack of the exception, but nothing about the state of the drawing at that moment.

That state matters here more than in most code, because the same methods run repeatedly over the same data. Both branches loop twice, once per copy, and Conteudo loops over atendimento.Exames inside that. A null reference raised while a row is drawn has the same stack trace whether it comes from the first exam or the seventh. The row counter cont already exists, but it is local to Conteudo and is gone by the time the catch block runs.

Take a medical receipt whose second exam has no Exame object. Today the console shows a NullReferenceException and a stack that passes through Conteudo, and that is all. Suppose the cursor stands at 640 after the first row. Each row takes 22 points, so the failure happens at 618. With the new lines the output begins with "Falha ao gerar o recibo de pagamento: layout de serviços médicos, etapa conteúdo, via 1, exame 2, altura 618." and the exception follows on the next line. The reader can go straight to the second exam of that atendimento.

The second example is a failure before anything is drawn, with a null atendimento. The cursor has just been set to 804, no copy has begun and no row exists. The text then reads "layout simples, etapa abertura do documento, altura 804", with no mention of a copy or an exam. I leave those two parts out when their counters are zero, because "via 0" would read like a real position and send someone looking for it.

To carry this information to the catch block I keep it in thread-static fields next to _altura. The class already works that way: the cursor lives there so that every drawing method can share it, and the catch block can read it after a failure. The alternative is to wrap each drawing call in its own try block, or to throw a new exception with the position in its message. The first repeats the same handler many times. The second changes the exception type that callers receive, and a caller that catches a specific type today would stop catching it. Plain assignments before each step avoid both problems.

Thread-static fields have one trap: they keep their values between calls on the same thread. If a receipt fails on exam 5 and the next one fails while its document is being opened, a stale counter would blame exam 5 of a receipt that never reached its rows. So GerarPdf resets the stage, the copy and the row at the start, before the Document is created. The row counter also goes back to zero once Conteudo returns, so a failure in the footer does not name the last exam. Before the document is closed the copy counter is cleared too, since closing belongs to both copies.

The message leaves out names, document numbers and values on purpose. A receipt carries a patient's name and a payer's CPF or CNPJ, and console output is probably collected and kept somewhere. Layout, stage, copy, row and height are enough to find the bad record for anyone who has the receipt's data in hand. The exception itself is still written as it is today, so any text it contains is the same as before.

I write the position and the exception in a single Console.WriteLine call instead of two. The per-thread state suggests that receipts can be generated on several threads at once, and two separate calls could let another thread's output fall between the description and its exception. Joining them with Environment.NewLine keeps them together. The output stays on the same stream, because moving it to standard error would be a separate decision about how the host collects its output.

For a receipt that succeeds, the only extra work is a few assignments. None of the new fields is read by a drawing call, so coordinates, texts and the order of operations are the same, and nothing is written to the console. The building of the message must not fail either, or it would hide the original exception. It only joins strings and integers from the class's own fields and dereferences neither entity. It takes a bool for the layout, not the atendimento itself.

A test can replace the console writer, generate a medical receipt whose second exam is incomplete, and check that the output names the content stage, copy 1 and exam 2, and that the exception type reaching the test is still the original one. A second test should fail one receipt inside its rows and then another at opening on the same thread, and check that the second output mentions neither a copy nor an exam. A last check is that the payer's name does not appear in the first line of the output. Whether the test project can reach this internal type still has to be checked.

@@ -44,6 +44,17 @@
         /// </summary>
         [ThreadStatic]
         private static int _altura;
+        /// <summary>
+        /// _etapa names the part of the receipt being produced, _via the copy being drawn (0 outside
+        /// the copies) and _linhaExame the exam row being drawn (0 outside the rows). Only the
+        /// failure message reads them; nothing drawn on the page depends on them.
+        /// </summary>
+        [ThreadStatic]
+        private static string _etapa;
+        [ThreadStatic]
+        private static int _via;
+        [ThreadStatic]
+        private static int _linhaExame;
 
         /// <summary>
         /// This builds two identical copies of the receipt on A4 pages. A null atendimento
@@ -56,6 +67,11 @@
                 // An A4 page is 842 points tall, so a first baseline at 804 leaves 38 points above
                 // the title.
                 _altura = 804;
+
+                // The thread may still hold the position of an earlier receipt that failed.
+                _etapa = "abertura do documento";
+                _via = 0;
+                _linhaExame = 0;
 
                 _doc = new Document(PageSize.A4, 30, 30, 50, 30);
 
@@ -92,7 +108,10 @@
                             // second copy's title.
                             _altura = _altura - 40;
                         }
+                        _via = i + 1;
+                        _etapa = "cabeçalho";
                         Cabecalho(movimentacaoFinanceira);
+                        _etapa = "rodapé";
                         Rodape(movimentacaoFinanceira);
                     }
                 }
@@ -116,13 +135,21 @@
                                 _altura =  _altura - 40;
                             }
                         }
+                        _via = i + 1;
+                        _etapa = "cabeçalho";
                         Cabecalho(unidadeAtendimento, atendimento, movimentacaoFinanceira);
+                        _etapa = "conteúdo";
                         Conteudo(atendimento, movimentacaoFinanceira);
+                        _linhaExame = 0;
+                        _etapa = "rodapé";
                         Rodape(atendimento, movimentacaoFinanceira);
 
 
                     }
                 }
+                _via = 0;
+                _etapa = "fechamento do documento";
+
                 // Close writes the end of the PDF into _output, so ToArray must come after it or
                 // the bytes would not form a complete file. MemoryStream.ToArray still returns the
                 // contents after the stream has been closed.
@@ -134,10 +161,34 @@
             {
                 // The exception is written to the console and rethrown with throw;, which keeps
                 // its original stack trace; the caller gets the failure instead of a partial byte
-                // array.
-                Console.WriteLine(ex);
+                // array. The position goes out in the same call, so that output from another
+                // thread cannot separate the two.
+                Console.WriteLine(DescreverFalha(atendimento != null) + Environment.NewLine + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Says where the receipt stopped, from the shared fields alone. Names, document numbers and
+        /// values are left out on purpose, since console output may be stored.
+        /// </summary>
+        private static string DescreverFalha(bool servicosMedicos)
+        {
+            var descricao = "Falha ao gerar o recibo de pagamento: layout " +
+                            (servicosMedicos ? "de serviços médicos" : "simples") +
+                            ", etapa " + _etapa;
+
+            if (_via > 0)
+            {
+                descricao += ", via " + _via;
+            }
+
+            if (_linhaExame > 0)
+            {
+                descricao += ", exame " + _linhaExame;
+            }
+
+            return descricao + ", altura " + _altura + ".";
         }
 
         private static void Rodape(MovimentacaoFinanceira movimentacaoFinanceira)
@@ -513,6 +564,7 @@
             foreach (AtendimentoExame exame in atendimento.Exames)
             {
                 cont++;
+                _linhaExame = cont;
                 // Each exam takes 22 points, and the footer sits a fixed 159 points below the last
                 // row. Each copy therefore grows by 22 points per exam; when both copies do not fit
                 // on one page, GerarPdf starts the second on a new page.
